On the world map screen, the only way to move from one main mission to another is to find it in the mission list and click it. Players looking at the map should be able to go to the mission before or after the selected one directly, locked or not, and see where it stands among all main missions, such as 3 / 12. Browsing stops at both ends instead of wrapping. If the selected mission is not a main mission, no position shows and going forward leads to the first. Screen layouts without these controls must keep working.

The screen has two halves: a list of main missions, and a map that shows the selected one with its name and cost. Today the selection on this screen changes through OnMissionClicked, which finds the list element whose button was pressed and hands its mission to SelectMission. Nothing near the map itself moves the selection. The serialized fields confirm it, since the only buttons there are playButton and unlockButton.

That makes looking through the missions in order clumsy. The player's eyes are on the map, yet each step means going back to the list, finding the highlighted element and clicking its neighbour. There is also no indication of how far along the selected mission is. The mission manager already holds the missions in an ordered list, so the information exists and simply isn't offered.

I want two step buttons and a small position label. The buttons should go through SelectMission, exactly as a list click does, so that a step and a click can't drift apart in what they update. Setting the selected mission directly in the new handlers and refreshing by hand would work too, but it would create a second way of selecting that has to be kept in line with the first.

The neighbour lookup belongs in one place. GetNeighbour takes a step of minus one or plus one, adds it to the index of the selected mission in mainMissions, and returns the mission there, or null when the result falls outside the list. Both the disabled state of the buttons and the action of the buttons ask this one method, so a button that looks usable always has somewhere to go and a greyed one never does.

I considered wrapping from the last mission to the first. I prefer stopping, because the main missions are an ordered sequence and the position label reads as a progress count; jumping from the end to the start would make the map leap for no obvious reason. Stopping also gives the buttons a meaningful disabled state, in keeping with how unlockButton already uses IsDisabled when the coins don't cover the cost.

Take twelve missions with the third selected. Under the present lines the list highlights it, the map goes to its location, and the only way to the fourth is its list element. Under the new lines the label reads 3 / 12 and both buttons are enabled; pressing the next one computes index 2 plus 1, gets the fourth mission and selects it, after which the label reads 4 / 12. With the first mission selected, the previous lookup lands on minus one, returns null, and that button is disabled while the label reads 1 / 12.

The selected mission need not come from this screen's list. The shop screen and the shop pedestal both pass the mission that an item requires into SelectMission, and a deep link does the same with its own. Such a mission is probably a main one in most cases, but I don't want to depend on that. When it isn't in mainMissions, IndexOf gives minus one. A step forward then computes zero and leads to the first mission, a step back computes minus two and finds nothing, and the label is left empty rather than showing a nonsensical 0 / 12. That is a sensible way back into the sequence, and it falls out of the arithmetic without a special case.

Locked missions are part of the walk. Skipping them would hide exactly the ones a player may want to look at before paying, and the screen already has an unlock button and a cost label for them. The list itself is the measure of what can be browsed, not the unlocked state, so the total in the label stays the number of main missions.

The new controls are serialized references, so an existing scene or prefab will have them empty until somebody places and assigns them. For that reason every use of previousButton, nextButton and positionLabel is guarded, and each can be present without the others. A layout that has none of them behaves as it does now. The existing buttons aren't guarded, and I leave that alone, because the screen can't do its job without them. The header marks the new group as optional so that an empty slot doesn't look like a mistake in the inspector.

The click handlers follow the subscription pattern already in place: attached in OnOpening next to the play and unlock handlers, and detached in OnClosing. Forgetting the second half would be the nasty mistake here, because a screen opened twice would then move two missions per press. The refresh of the buttons and label sits in UpdateSelection beside the map update, which OnOpening calls too, so the controls are right from the first frame and not only after the first step. The step handler checks for null again even though the button is disabled at the ends; whether a disabled GUIButton suppresses its click is something I would rather not rely on, and OnUnlockClicked repeats its own conditions in the same spirit.

One thing still has to be checked in the running game: whether the list scrolls to keep the highlighted element in sight. With clicks the element was always under the pointer, whereas stepping can move the highlight to one that is out of view in a long list. The map, name and label still show the right mission in that case, so I don't treat it as part of this work.

A test should pin the boundaries: with several missions, the first disables only the previous button and the last disables only the next one, while a list holding a single selected mission disables both. It should also cover a selected mission from outside the list, with an empty label and a forward step to the first mission. Closing and reopening the screen and then pressing next once should advance by exactly one. Finally, a screen with none of the new references assigned should open, select and close without an exception.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The world map: lists the main missions, shows the selected one on the map with its name and
-/// cost, unlocks a locked one for coins, and plays an unlocked one as the main mission.
+/// cost, steps to the one before or after it, unlocks a locked one for coins, and plays an
+/// unlocked one as the main mission.
 /// </summary>
 public class GUIScreen_HubMainMissions : GUIScreen
 {
@@ -15,6 +16,14 @@
 	public UILabel costLabel;
 	public GUIButton playButton;
 	public GUIButton unlockButton;
+
+	[Header("Browsing (each optional)")]
+	[Tooltip("Selects the main mission before the selected one.")]
+	public GUIButton previousButton;
+	[Tooltip("Selects the main mission after the selected one.")]
+	public GUIButton nextButton;
+	[Tooltip("Place of the selected mission among the main missions, such as 3 / 12.")]
+	public UILabel positionLabel;
 
 	private Mission m_selectedMission;
 
@@ -53,6 +62,14 @@
 
 		playButton.Clicked += OnPlayClicked;
 		unlockButton.Clicked += OnUnlockClicked;
+		if (previousButton)
+		{
+			previousButton.Clicked += OnPreviousClicked;
+		}
+		if (nextButton)
+		{
+			nextButton.Clicked += OnNextClicked;
+		}
 
 		UpdateSelection(true);
 	}
@@ -63,6 +80,14 @@
 
 		playButton.Clicked -= OnPlayClicked;
 		unlockButton.Clicked -= OnUnlockClicked;
+		if (previousButton)
+		{
+			previousButton.Clicked -= OnPreviousClicked;
+		}
+		if (nextButton)
+		{
+			nextButton.Clicked -= OnNextClicked;
+		}
 	}
 
 	/// <summary>
@@ -77,6 +102,7 @@
 	{
 		missionList.ForEachElement<GUIElement_ShopItem>(e => e.IsSelected = e.Item == m_selectedMission);
 		map.SetLocation(m_selectedMission.locationName, snap);
+		UpdateBrowsing();
 
 		GUIUtils.SetTerm(nameLabel, m_selectedMission.displayName);
 		bool unlocked = m_selectedMission.Unlocked;
@@ -86,10 +112,58 @@
 		unlockButton.IsDisabled = SaveGameManager.Coins < m_selectedMission.CurrentCost;
 	}
 
+	private void UpdateBrowsing()
+	{
+		if (previousButton)
+		{
+			previousButton.IsDisabled = !GetNeighbour(-1);
+		}
+		if (nextButton)
+		{
+			nextButton.IsDisabled = !GetNeighbour(1);
+		}
+		if (positionLabel)
+		{
+			List<Mission> missions = Singleton<MissionManager>.Instance.mainMissions;
+			int index = missions.IndexOf(m_selectedMission);
+			positionLabel.text = index >= 0 ? string.Format("{0} / {1}", index + 1, missions.Count) : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The main mission one step (-1 or 1) from the selected one, or null past either end.
+	/// From a mission that is not a main one, the step forward leads to the first.
+	/// </summary>
+	private Mission GetNeighbour(int step)
+	{
+		List<Mission> missions = Singleton<MissionManager>.Instance.mainMissions;
+		int index = missions.IndexOf(m_selectedMission) + step;
+		return index >= 0 && index < missions.Count ? missions[index] : null;
+	}
+
 	private void OnMissionClicked(GUIButton button)
 	{
 		GUIElement_ShopItem element = missionList.FindElement<GUIElement_ShopItem>(e => e.button == button);
 		SelectMission((Mission)element.Item);
+	}
+
+	private void OnPreviousClicked(GUIButton button)
+	{
+		StepSelection(-1);
+	}
+
+	private void OnNextClicked(GUIButton button)
+	{
+		StepSelection(1);
+	}
+
+	private void StepSelection(int step)
+	{
+		Mission mission = GetNeighbour(step);
+		if (mission)
+		{
+			SelectMission(mission);
+		}
 	}
 
 	private void OnUnlockClicked(GUIButton button)
